Replacing an existing split denture export is destructive. Once the user confirms, the old .estudy directory is deleted before the new export has even started. If a file in it is locked, or the export then fails, the previous result is damaged or gone with nothing usable in its place. Replacing should be safe: the earlier export must survive intact until the new one has really produced output, and must be back under its own name if the export throws or leaves the directory empty. A failed export should leave no partial directory behind. The confirmation question and retry choice stay.

The export writes to a directory whose name is the chosen file name plus ".estudy". When that directory already exists, the handler asks for confirmation, then calls di.Delete(true) in a retry loop, creates the directory afresh and only then calls ExportToAKFileOutput. So the old result is thrown away at the moment when the new one is least certain. Nothing after the deletion can bring it back.

There are two separate ways to lose data here. The first is the recursive delete itself. It removes entries one after another, so a single locked file makes it throw after some of the others may already be gone. The user then sees the Retry or Cancel question, picks Cancel in the belief that nothing has happened, and is left with a damaged export under the original name.

The second is the export call. It has no handling around it, so an exception leaves the async handler with the old directory deleted and the new one empty or half filled. The line that puts the cursor back to the arrow comes after the call, so it is skipped as well.

Take case.3mf as the chosen name, with case.3mf.estudy holding three files from yesterday, and suppose the exporter throws after writing one file. Under the present lines the user ends up with case.3mf.estudy holding that one new file, and yesterday's three are gone. Under the new lines the three files sit in case.3mf.estudy.previous while the exporter runs. When it throws, the one-file directory is deleted, yesterday's directory gets its name back, and the exception continues on its way as it does today.

Now take the same directory with one of its files held open by another program. Today the delete may remove one or two files before it fails, and Cancel leaves whatever remains. With a rename the operation normally fails as a whole on Windows, so Cancel leaves all three files in place. The question shown in that case keeps its present caption and its Retry and Cancel answers.

An obvious alternative is to export into a temporary directory and rename it once it is complete. I decide against that because the exporter receives the output path as an argument, and it may well use the directory name inside what it writes. Moving the old directory aside instead means the exporter still gets exactly the path it gets now. It also keeps the rename on the same volume and in the same parent directory, so it is cheap whatever the size of the export.

Another option is to keep the delete and merely move it to after the export. That does not work, because both results want the same name and the exporter would write into a directory still full of old files. Something has to give up the name first, and the old directory can do that without losing anything.

The name for the directory set aside needs some care. If an earlier run is interrupted by a crash, or the user gives up while the old export is being put back, a .previous directory can remain on disk. Overwriting it would repeat the very problem I am fixing. So the code looks for a free name, trying .previous first and then .previous2, .previous3 and so on.

I also have to define when an export counts as successful. Returning without an exception is not quite enough, because the method hands back a note text, and that is probably how it reports some problems without throwing. I therefore also require that the output directory exists and contains at least one entry. An empty directory is treated as a failure, and the note is still shown afterwards. This rests on the exporter having written its files by the time it returns, which the synchronous call suggests but which should be checked.

The same rule applies when no directory existed before. Any directory found at the target after a failure has appeared since the check, so removing it puts the disk back as it was. The user no longer finds a half-written .estudy directory that looks like a finished export. This is a deliberate change from today, where such a leftover stays.

The clean-up belongs in a finally block and not in a catch. I do not want to swallow the exporter's exception or invent a new message for it, so it propagates unchanged. The finally block also returns the cursor to the arrow in every case. The di.Create() call moves inside the try, because if creating the directory fails after the rename, the old export has to be put back too. It still runs only when a directory is being replaced.

Each file operation can fail on its own account, so the retry loop becomes a shared helper that takes a caption and an operation. Renaming, restoring and final deletion all go through it. The restore operation checks whether the failed directory still exists before deleting it, so a retry after a successful delete and a failed rename continues from the right point. If the user cancels the restore, a warning gives the full path where the earlier export now lies. I show the path alone because that avoids a new translated text, and the path is what the user needs. Cancelling the final deletion does no harm, since the new export is already complete and the old one merely remains beside it.

Tests should pin down the state of the disk. With an existing directory and an exporter that throws, the old content must be back under the .estudy name, no .previous directory may remain, and the exception must still come out. With an exporter that leaves the directory empty, the outcome is the same without the exception. With a successful exporter, only the new content remains. A locked file followed by Cancel must leave every old file present, and an existing .previous directory must not be touched.

Answering anything but Yes to the confirmation still ends the handler before anything on disk changes. The exporter's arguments stay as they are, and so does the warning shown for a non-empty note. The new methods are private and the handler's signature does not change, so nothing outside this control has to follow.

@@ -6,7 +6,8 @@
  * processor's bar edit interfaces and can be rebuilt. BarSplitDentureTabUpdateButtonStates then
  * works out the enabled and checked state of the add, modify and clear curve buttons from how many
  * models already have curve points. The Checked handlers and the scene double-click route back
- * into that same update.
+ * into that same update. The export keeps an earlier export directory aside until the new export
+ * has produced output, and puts it back when the new export fails.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -47,6 +48,11 @@
 {
     public partial class BarProcessorControl : IProcessorControl
     {
+        /// <summary>
+        /// Appended to the name of an earlier export directory while a new export takes its place.
+        /// </summary>
+        private const string BarSplitDentureExportAsideSuffix = ".previous";
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -314,6 +320,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs the split denture export. An export that throws or produces no output leaves the
+        /// target as it was before: an earlier export is put back, a partial new one is removed.
+        /// </summary>
         private async void barControlSplitDentureApply_Click(object sender, RoutedEventArgs e)
         {
             if (this.m_processor == null)
@@ -365,6 +375,8 @@
 			// appended. For example, case.3mf becomes case.3mf.estudy.
 			string estudyOutDir = fileDialog.FileName + ".estudy";
 			DirectoryInfo di = new DirectoryInfo(estudyOutDir);
+			// Stays null when there is no earlier export to replace.
+			DirectoryInfo previousExport = null;
 			// An existing directory is replaced only after the user confirms. Otherwise the export
 			// is abandoned.
 			if(di.Exists)
@@ -372,28 +384,33 @@
 				if (SolverenMessageBox.Show(ConfigBase.Translation[LocalizableStringsHelper.File_or_directory_already_exists], ConfigBase.Translation[LocalizableStringsHelper.File_or_directory_already_exists_Question] + "\n" + di.FullName, SolverenMessageBox.YesNo) != DentalConfig.SolverenMessageBox.Yes)
 					return;
 				Cursor.Current = Cursors.WaitCursor;
-				// Deletion is retried for as long as the user picks Retry; any other answer leaves
-				// the handler without exporting.
-				while (true)
-					try
-					{
-						di.Delete(true);
-						break;
-					}
-					catch(Exception exc)
-					{ 
-						Cursor.Current = Cursors.Arrow;
-                        var exm = SolverenMessageBox.ShowException(ConfigBase.Translation[LocalizableStringsHelper.File_or_directory_already_exists], exc, SolverenMessageBox.RetryCancel);
-						if (exm != DentalConfig.SolverenMessageBox.Retry)
-							return;
-                        Cursor.Current = Cursors.WaitCursor;
-                    }
-				di.Create();
+				// The earlier export is only renamed here. It is deleted once the new export has
+				// produced output. If the user gives up on the rename, nothing is exported.
+				previousExport = BarSplitDentureExportMoveAside(di);
+				if (previousExport == null)
+					return;
 			}
             // The export gets the processor and the malocclusion processor resolved from the
             // plugin registry. Any returned note text is shown to the user as a warning.
-            string noteText = AKExport3MFFileBarSplitDenture.ExportToAKFileOutput("Split Denture", di.FullName, m_processor, DentalHelperLib.DentalPluginRegistry.ResolveSingle<MalocclusionModelProcessor>(), runOptions);
-            Cursor.Current = Cursors.Arrow;
+            string noteText;
+            bool exportCompleted = false;
+            try
+            {
+                if (previousExport != null)
+                    di.Create();
+                noteText = AKExport3MFFileBarSplitDenture.ExportToAKFileOutput("Split Denture", di.FullName, m_processor, DentalHelperLib.DentalPluginRegistry.ResolveSingle<MalocclusionModelProcessor>(), runOptions);
+                // An export that returns but leaves no files behind does not replace an earlier one.
+                exportCompleted = Directory.Exists(di.FullName) && Directory.EnumerateFileSystemEntries(di.FullName).Any();
+            }
+            finally
+            {
+                // An exception from the export still propagates after the directories are in order.
+                if (exportCompleted)
+                    BarSplitDentureExportDiscardPrevious(previousExport);
+                else
+                    BarSplitDentureExportRestorePrevious(di, previousExport);
+                Cursor.Current = Cursors.Arrow;
+            }
             if( !string.IsNullOrEmpty(noteText))
             {
                 SolverenMessageBox.ShowWarning(noteText);
@@ -404,6 +421,74 @@
 
 
 
+
+        /// <summary>
+        /// Renames an existing export directory to a free name beside it and returns the renamed
+        /// directory, or null when the rename failed and the user did not want to retry.
+        /// </summary>
+        private DirectoryInfo BarSplitDentureExportMoveAside(DirectoryInfo exportDir)
+        {
+            // A directory left over from an interrupted export may hold the only good result, so
+            // it is never overwritten; a number is appended instead.
+            string asidePath = exportDir.FullName + BarSplitDentureExportAsideSuffix;
+            for (int i = 2; Directory.Exists(asidePath) || File.Exists(asidePath); i++)
+                asidePath = exportDir.FullName + BarSplitDentureExportAsideSuffix + i;
+
+            if (!BarSplitDentureExportRetryFileOperation(
+                ConfigBase.Translation[LocalizableStringsHelper.File_or_directory_already_exists],
+                () => Directory.Move(exportDir.FullName, asidePath)))
+                return null;
+            return new DirectoryInfo(asidePath);
+        }
+        /// <summary>
+        /// Deletes the earlier export after the new one has taken its place.
+        /// </summary>
+        private void BarSplitDentureExportDiscardPrevious(DirectoryInfo previousExport)
+        {
+            if (previousExport == null)
+                return;
+            BarSplitDentureExportRetryFileOperation(previousExport.FullName,
+                () => Directory.Delete(previousExport.FullName, true));
+        }
+        /// <summary>
+        /// Removes what a failed export left behind and gives the earlier export, if there was
+        /// one, its own name back.
+        /// </summary>
+        private void BarSplitDentureExportRestorePrevious(DirectoryInfo exportDir, DirectoryInfo previousExport)
+        {
+            bool restored = BarSplitDentureExportRetryFileOperation(exportDir.FullName, () =>
+            {
+                // On a retry the failed export may already be gone.
+                if (Directory.Exists(exportDir.FullName))
+                    Directory.Delete(exportDir.FullName, true);
+                if (previousExport != null)
+                    Directory.Move(previousExport.FullName, exportDir.FullName);
+            });
+            // The earlier export still exists under its other name, so the user is told where.
+            if (!restored && previousExport != null)
+                SolverenMessageBox.ShowWarning(previousExport.FullName);
+        }
+        /// <summary>
+        /// Repeats a file operation for as long as it fails and the user picks Retry. Returns
+        /// false when the user gives any other answer.
+        /// </summary>
+        private bool BarSplitDentureExportRetryFileOperation(string caption, Action operation)
+        {
+            while (true)
+                try
+                {
+                    operation();
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    Cursor.Current = Cursors.Arrow;
+                    var exm = SolverenMessageBox.ShowException(caption, exc, SolverenMessageBox.RetryCancel);
+                    if (exm != DentalConfig.SolverenMessageBox.Retry)
+                        return false;
+                    Cursor.Current = Cursors.WaitCursor;
+                }
+        }
 
         private void checkboxDrawSplitDentureMargin_Checked(object sender, RoutedEventArgs e)
         {
